The XML mapping tests are harder to read than they need to be. The two tests on small hand-written documents each build an XML document by hand and repeat the same mapping, database and table wrapper around the few elements they are really about. The routine that reduces a node to an order-independent string spends most of its body filling lists. Remove that repetition so each test shows only what it checks and the comparison rule can be read at a glance. Every test must feed the reader the same XML as today and keep every check.

The two tests on hand-written documents do the same setup. Each creates an XmlDocument, calls LoadXml, and opens with the same text: an ORMapping root, a Database with an empty name and a Table named T. Only what goes inside the table differs, plus a ClassDef in the alias test. The interesting part, two time columns or an index over A and B, sits in the middle of a long literal, and the closing tags have to be balanced by hand in each test.

Canonical has a different kind of noise. Its rule is short: children sorted ordinally, attributes in the order they stand, then the node's own value. The code states that rule through two fully qualified list declarations, two foreach loops, an in-place sort and a null check wrapped around one of the loops. The comment about sorting lands between the two halves, after the children have already been gathered.

For the documents I want one helper, MappingXml, that takes the content of table T and, optionally, the class definitions that follow the database. Its result is the loaded XmlDocument. I considered having it go one step further and return the mapping that was read, since both tests pass the document straight to ORMappingXmlReader. I prefer to leave that call in the tests: reading is the behaviour under test, and one test looks up an alias while the other asks only for HasErrors. The helper then stays pure setup.

For Canonical, LINQ expresses the rule directly. ChildNodes and Attributes are non-generic collections, so each needs a Cast before Select, and the file needs the System.Linq import. Children are projected through Canonical itself and ordered with System.StringComparer.Ordinal, the comparer already in use. I keep it explicit, because the default string ordering depends on culture and the canonical text should not vary with the machine's settings. Switching from an in-place sort to OrderBy cannot alter the outcome: the two could differ only in how they place equal keys, and equal keys here are identical strings.

The null case on attributes has to survive. A text node has no attribute collection, so Attributes is null there, and casting it would throw. With an empty sequence in that branch, string.Join gives an empty string, just as it does for today's empty list. Both sequences are lazy, but each is consumed exactly once in the return statement, so nothing is evaluated twice.

Take an element a with x='1' and children c then b. Today the list receives "c[]{}" and "b[]{}", the sort swaps them, and the result is "a[x=1]{b[]{}c[]{}}". The ordered query yields the same two strings in the same order, and so the same result. For an element a containing the text hi, the text node takes the null branch and becomes "#text[]{hi}" under both forms, and the element becomes "a[]{#text[]{hi}}".

The documents must come out character for character as they are now. In the index test the helper receives a Column named A followed by an Index IX over 'A, B', and the wrapper closes the table, the database and the root around them. The class definitions default to an empty string, so nothing appears between the database and the closing root tag, as today. In the alias test the ClassDef goes in as the second argument and lands right after the closing Database tag, which is where the present literal has it.

No new case is needed, because what is being pinned down does not move. The alias test still asserts TIMESTAMPSTART and TIMESTAMPSTOP, and the index test still requires HasErrors to be true. The one thing to watch is that a badly balanced wrapper would make LoadXml throw in both tests at once, which is a loud failure and not a silently weaker check. The comments saying what each document contains stay beside the calls, since they explain the intent of the test data.

@@ -5,6 +5,7 @@
  * hand-written documents to check time columns on an alias and an index on a column the table does
  * not define.
  */
+using System.Linq;
 using System.Xml;
 using Eco.Persistence.ORMapping;
 using Xunit;
@@ -49,25 +50,33 @@
     /// </summary>
     static string Canonical(XmlNode node)
     {
-      var children = new System.Collections.Generic.List<string>();
-      foreach (XmlNode child in node.ChildNodes)
-        children.Add(Canonical(child));
       // Only children are sorted; attribute order still counts.
-      children.Sort(System.StringComparer.Ordinal);
-      var attributes = new System.Collections.Generic.List<string>();
-      if (node.Attributes != null)
-        foreach (XmlAttribute a in node.Attributes)
-          attributes.Add(a.Name + "=" + a.Value);
+      var children = node.ChildNodes.Cast<XmlNode>().Select(Canonical).OrderBy(c => c, System.StringComparer.Ordinal);
+      // A text node has no attribute collection at all.
+      var attributes = node.Attributes == null
+        ? Enumerable.Empty<string>()
+        : node.Attributes.Cast<XmlAttribute>().Select(a => a.Name + "=" + a.Value);
       return node.Name + "[" + string.Join(" ", attributes) + "]{" + string.Join("", children) + node.Value + "}";
+    }
+
+    /// <summary>
+    /// Builds a mapping document with a single table T, which holds the given elements, in the
+    /// database with the empty name. The class definitions, if any, follow the database.
+    /// </summary>
+    static XmlDocument MappingXml(string tableContent, string classDefs = "")
+    {
+      var xml = new XmlDocument();
+      xml.LoadXml("<ORMapping><Database Name=''><Table Name='T'>" + tableContent + "</Table></Database>" +
+        classDefs + "</ORMapping>");
+      return xml;
     }
 
     [Fact]
     public void AVersionedAliasReadsBothItsTimeColumns()
     {
-      var xml = new XmlDocument();
       // A table with both time columns and an alias that claims both.
-      xml.LoadXml("<ORMapping><Database Name=''><Table Name='T'><Column Name='TIMESTAMPSTART'/><Column Name='TIMESTAMPSTOP'/></Table></Database>" +
-        "<ClassDef Name='C'><AliasDef Name='A' Table='T' ContainsStartTime='True' ContainsStopTime='True'/></ClassDef></ORMapping>");
+      var xml = MappingXml("<Column Name='TIMESTAMPSTART'/><Column Name='TIMESTAMPSTOP'/>",
+        "<ClassDef Name='C'><AliasDef Name='A' Table='T' ContainsStartTime='True' ContainsStopTime='True'/></ClassDef>");
       AliasDefinition alias = new ORMappingXmlReader().ReadMappingXml(xml).Classes["C"].Aliases["A"];
       Assert.Equal("TIMESTAMPSTART", alias.StartTimeColumn.Column.Name);
       Assert.Equal("TIMESTAMPSTOP", alias.StopTimeColumn.Column.Name);
@@ -76,10 +85,8 @@
     [Fact]
     public void IndexOnAnUndefinedColumnIsAMappingError()
     {
-      var xml = new XmlDocument();
       // The index lists columns A and B, but the table defines only A.
-      xml.LoadXml("<ORMapping><Database Name=''><Table Name='T'><Column Name='A'/>" +
-        "<Index Name='IX' Columns='A, B'/></Table></Database></ORMapping>");
+      var xml = MappingXml("<Column Name='A'/><Index Name='IX' Columns='A, B'/>");
       Assert.True(new ORMappingXmlReader().ReadMappingXml(xml).HasErrors);
     }
   }
